Forcing the camera override onto an athlete shot ("attack", "attackBehind" or "blockBehind") while the current shot data lacks that athlete hangs the game. The fallback to the TV shot only rewrites the director shot, but the override still outranks it, so the fallback loops until the stack overflows. The override should frame as TV in that case. The director's own shot should not be changed by it.

In ComputeShot the shot id is chosen once, as `over ?? (mode == "director" ? shot : mode)`. The "attack", "attackBehind" and "blockBehind" cases each read an athlete from shotData. When that athlete is null, they set `shot = "tv"` and call ComputeShot again. That works for a director shot, because the second call picks up the new value of shot. It fails when the id came from `over`. The second call resolves `over` again, reaches the same case, finds the same null athlete and recurses again. Nothing breaks the loop, so the result is a stack overflow. This is easy to reach, because shotData belongs to the director's current shot. For example, with the director on "tv" (empty ShotData) and `over = "blockBehind"`, shotData.blocker is null. Before the crash, the fallback has also overwritten the director's shot with "tv", even though the director never chose to leave it.

A forced-id parameter for the recursion would break the loop. But it still needs a separate guard on each of the three early returns. I would rather resolve the fallback once, next to where `sh` is computed. If `sh` is "attack" or "attackBehind" and shotData.attacker is null, or `sh` is "blockBehind" and shotData.blocker is null, then `sh` becomes "tv". `shot` is rewritten only when the id really came from it, meaning `over` is null and mode is "director". The three in-case early returns then become unreachable, so they go, along with the comment that describes the recursion. The athlete null checks move up into this one place.

Here are the two cases. With director mode, no override and shot "attack" without an attacker, the old code switched shot to "tv" and returned the TV framing. The new code does the same in a single pass. For example, with the ball at x = 5 and z = 0, P.x is -15.2 before the final side clamp. With `over = "attack"` and a director shot of "block" whose data has no attacker, the old code recursed without end and had already clobbered shot. The new code returns the TV framing while shot stays "block" with its data. Because `sh` is now "tv" in that case, the final clamp that keeps P in the user's half behaves exactly as it does for a plain TV shot.

Some things deliberately stay as they are. Label still reports the override's name, and Update still works out `shown` from `over`. So close-plan focus for an "attack" override without an attacker falls back to the look point, as it already did through the `shotData?.attacker != null` check. The blockBehind case still accepts a null attacker, because that only changes its look target. The lineCam dependency on lineCall is a separate documented contract and is left alone.

A test should set `over` to each of the three ids with an empty ShotData and check three things: Update returns, the camera lands on the TV framing, and `shot` is unchanged. A second test should confirm that a director "attack" shot without an attacker still switches `shot` to "tv".

@@ -235,6 +235,15 @@
             L = new Vector3(0f, 0.5f, 0f);
             float fov_ = 42f, speed = 3.2f;
             string sh = over ?? (mode == "director" ? shot : mode);
+            // Shots that follow an athlete fall back to tv when shotData lacks that athlete. Only a
+            // director shot is switched for good; an override keeps its id and is just framed as
+            // tv, since rewriting shot would neither end the override nor leave the director alone.
+            bool needsAttacker = sh == "attack" || sh == "attackBehind";
+            if ((needsAttacker && shotData.attacker == null) || (sh == "blockBehind" && shotData.blocker == null))
+            {
+                if (over == null && mode == "director") shot = "tv";
+                sh = "tv";
+            }
             float? us = UserSide;
             switch (sh)
             {
@@ -271,8 +280,6 @@
                 case "attack":
                 {
                     var a0 = shotData.attacker;
-                    // With no attacker, shot is switched to tv and the shot is recomputed.
-                    if (a0 == null) { shot = "tv"; return ComputeShot(dt, out P, out L); }
                     var ahead = new Vector3(-a0.side, 0, 0);
                     float zsign = a0.pos.z >= 0 ? 1f : -1f;
                     // Anchors on the attacker's jump spot 0.9 m from the net on their side. The
@@ -294,7 +301,6 @@
                 case "attackBehind":
                 {
                     var a0 = shotData.attacker;
-                    if (a0 == null) { shot = "tv"; return ComputeShot(dt, out P, out L); }
                     var ahead = new Vector3(-a0.side, 0, 0);
                     // Shifts the camera 0.9 m toward the middle unless the attacker is within 0.5
                     // m of z = 0; feetY raises both points during the jump.
@@ -307,7 +313,6 @@
                 {
                     var a0 = shotData.blocker;
                     var attacker = shotData.attacker;
-                    if (a0 == null) { shot = "tv"; return ComputeShot(dt, out P, out L); }
                     var ahead = new Vector3(-a0.side, 0, 0);
                     P = a0.pos - ahead * 3.4f; P.y = 2.7f;
                     // With an attacker, looks between the attacker and the blocker across the net;
